GetFlowDataList handles a missing or empty service reply badly. When the service hands back nothing, the null check dereferences that null reply. The resulting NullReferenceException text then reaches ParsingErrorMsg as if it were a server error code. When the service replies without a list, which is most likely on failure, the caller gets a null Data, and callers feed Data straight into GetNeedSubmitDataList. A missing reply should be reported to the user as its own error. Every response GetFlowDataList returns should carry a usable, non-null list, and the real message codes should stay untouched.

Inside the try block, GetFlowDataList runs the service call on the thread pool and assigns the result to response. It then checks `response == null || !response.IsSuccess`, and in both cases calls `ParsingErrorMsg(response.MessageCode, this.preferences)`. The first half of that condition is a trap. When response is null, the body runs and immediately dereferences response to read MessageCode, which throws a NullReferenceException.

The catch block does recover from that, but in the wrong way. It replaces response with NewResponse() and captures the exception. It stores `ex.Message` in MessageCode, and after the try, because capturedException is set, it calls ParsingErrorMsg with that text. So a reply that never arrived reaches the user through ParsingErrorMsg as the runtime's generic null-reference message. ParsingErrorMsg is meant for codes the back end sends. The condition was clearly written to handle the null case, but the body never could.

The second weakness lies on the normal path. A non-null reply is returned exactly as the service built it. The catch comment promises that callers "can enumerate Data without a null check", and NewResponse always sets Data to an empty list, but neither covers a reply the service actually returns. A reply that says IsSuccess is false and carries no list is probably the common shape of a back-end refusal, such as a stale token. In that case Data comes back null.

The fragment that loads the people list awaits GetFlowDataList and later passes its flow infos into GetNeedSubmitDataList. That method calls `flowInfos.Where(...)` directly, and LINQ throws ArgumentNullException for a null source. A refused request can therefore crash the screen one step after the error message has been shown.

I want a single rule for the method: whatever happens, the returned response has a non-null Data list. Beside that, a missing reply should be reported as its own error rather than through a fake exception. The pieces for both already exist in the file. NewResponse builds an empty, non-null response. The offline branch already shows how the view model reports a problem that has no server code: it calls OnErrorEvent with an ErrorInfo carrying a fixed Chinese message.

For the null reply I split the condition. When response is null, I replace it with NewResponse() and raise OnErrorEvent with "伺服器沒有回應" ("no response from the server"), in the same style as the "沒有網路" message. ParsingErrorMsg is not called, because there is no MessageCode to parse. When the reply is present, I first make sure its Data is a list, then keep the existing `!response.IsSuccess` check and ParsingErrorMsg call unchanged. Real back-end codes still flow through exactly as before.

I considered a different fix: keep the combined condition and write `response?.MessageCode` instead. That silences the exception but sends ParsingErrorMsg a null code, whose handling I don't know and which probably maps to nothing useful. It also leaves the Data problem alone. Another option is to throw on a null reply and let the catch handle it. That is the current behaviour with extra steps, and it still shows an exception message to the user.

For the Data normalisation I add a small private static helper next to NewResponse. It sets Data to a new empty list when it is null and returns the same response. I mutate the service's response rather than copying it into a NewResponse(). A copy would mean listing every property of Response by hand, and any property I forgot would be lost. Mutating in place keeps IsSuccess, MessageCode and anything else the service filled in exactly as they came. Only a null Data changes.

A static helper is enough because it needs no instance state. Keeping it separate keeps the try block readable and gives the rule one obvious home.

The new branches stay inside the try block on purpose. Before the change, anything thrown by ParsingErrorMsg was caught and routed through the catch, and I don't want to change that. Raising OnErrorEvent inside the try follows the same rule: if a handler throws, the catch reports it as it reports any other failure. The catch block and the post-try ParsingErrorMsg call stay as they are. They now run only for genuine exceptions from the service call or from the reporting itself, not for a null reply.

Here is the first example. The service returns null. Today, `response == null` is true, reading `response.MessageCode` throws, and the catch sets MessageCode to "Object reference not set to an instance of an object." ParsingErrorMsg then receives that sentence. After the change, the null branch replaces response with NewResponse(), so Data is an empty list and MessageCode is null. It raises OnErrorEvent with "伺服器沒有回應", and ParsingErrorMsg is never called.

Here is the second example. The service returns a reply with IsSuccess false, some back-end code in MessageCode, and Data null. Today ParsingErrorMsg receives that code once and the caller gets Data null. After the change, ParsingErrorMsg still receives the same code once, and the caller gets the same response object with Data set to an empty list.

A successful reply that already carries a list is unaffected: the helper leaves it alone and the IsSuccess branch is skipped. A successful reply with a null Data also comes back with an empty list, which is what every caller would want anyway.

Callers will notice two things. Data is never null any more on a returned response. A missing reply now raises an error event instead of calling ParsingErrorMsg with exception text. Both are what the task asks for. The offline branch, the exception path, GetNeedSubmitDataList, GetPriorityValue and the factory method all keep their behaviour. The file header claims an empty list only after an exception, and the catch comment frames the guarantee the same way, so I broaden both to the new rule. I also put a short summary on GetFlowDataList stating the contract.

A test should use a fake service that returns null. It should assert that Data is empty and non-null, that an error event fired with the no-response text, and that nothing went through ParsingErrorMsg. A second case should return an unsuccessful reply with null Data and check three things: Data is empty, MessageCode is unchanged, and ParsingErrorMsg ran exactly once with that code. The existing back-end error tests with the stale token should still pass unchanged, since the code path for a present, unsuccessful reply keeps its single ParsingErrorMsg call.

@@ -2,8 +2,10 @@
  * Loads the account's flow list, filters it to items flagged for approval, and maps a numeric
  * priority code to a display label. GetFlowDataList copies Account and AuthToken into a FlowModel
  * and runs the service call on the thread pool. It passes any unsuccessful response or exception
- * message to ParsingErrorMsg. After an exception it returns a response with an empty, non-null
- * list.
+ * message to ParsingErrorMsg. A missing reply is reported through OnErrorEvent instead, since it
+ * carries no code to parse. Every response it returns has a non-null Data list: after an
+ * exception or a missing reply the list is empty, and a reply that arrives without a list is
+ * given an empty one while keeping its own IsSuccess and MessageCode.
  */
 using melnetra.xamarin.ViewModels;
 using melnetra.xamarin.Domains;
@@ -79,6 +81,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Always returns a response whose Data is a list, never null, so callers can pass it on
+        /// to GetNeedSubmitDataList whatever the outcome was.
+        /// </summary>
         public async Task<Response<List<FlowInfo>>> GetFlowDataList(IPreferences preferences)
         {
             this.preferences = preferences;
@@ -97,15 +103,30 @@
                 {
                     response = await Task.Run(() => ServiceContext.FlowDataListService.GetFlowDataList(user));
 
-                    if (response == null || !response.IsSuccess)
+                    if (response == null)
                     {
-                        ParsingErrorMsg(response.MessageCode, this.preferences);
+                        // The service gave no reply at all, so there is no MessageCode to
+                        // parse; report it directly and hand back an empty list.
+                        response = NewResponse();
+                        OnErrorEvent(new ErrorInfo
+                        {
+                            ErrorMessage = "伺服器沒有回應"
+                        });
+                    }
+                    else
+                    {
+                        response = EnsureData(response);
+
+                        if (!response.IsSuccess)
+                        {
+                            ParsingErrorMsg(response.MessageCode, this.preferences);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A fresh response replaces whatever was assigned before the failure, so
-                    // callers can enumerate Data without a null check.
+                    // here too callers can enumerate Data without a null check.
                     response = NewResponse();
                     capturedException = ExceptionDispatchInfo.Capture(ex);
                     response.MessageCode = ex.Message;
@@ -135,5 +156,19 @@
             };
         }
 
+        /// <summary>
+        /// Gives a service reply that arrived without a list an empty one, keeping its
+        /// IsSuccess and MessageCode as they came.
+        /// </summary>
+        private static Response<List<FlowInfo>> EnsureData(Response<List<FlowInfo>> response)
+        {
+            if (response.Data == null)
+            {
+                response.Data = new List<FlowInfo>();
+            }
+
+            return response;
+        }
+
     }
 }
